Extracting several frames as separate images gives little to go on when something goes wrong. If one frame fails, the exception does not tell which requested frame caused it, and when images lack a Tag the result silently comes back in no fixed order. Please have FrameSubSets report both situations in the trace output. The returned images and the exceptions callers receive must stay as they are.

FrameSubSets hands collector.CollectFrame straight to Parallel.For, so whatever a worker throws comes out wrapped in an AggregateException. The loop knows only a position, and nothing here reports the frame number that collector.FrameIndices holds for that position. The second blind spot is at the end: the images are sorted by Tag only if every Tag is non-null. Otherwise the bag is added as it stands, and the comments already admit that the bag keeps no order. A caller then gets shuffled frames with no hint of why.

For the failure I wrap the call to CollectFrame in a small lambda that catches, writes a trace error and rethrows with a bare throw. That is the only point in FrameSubSets where the loop position and collector.FrameIndices are both at hand while the exception is still separate. Catching the AggregateException around the whole loop would be simpler, but by then the frame number is gone unless the inner message happens to hold it. Raising a new exception that carries the number would change what callers catch, which is not wanted. I use Trace from System.Diagnostics because it needs no new dependency and the host application decides where the output goes.

Take FrameIndices holding 3 and 1, where the second extraction throws an InvalidOperationException. Today the caller gets an AggregateException and has to guess the frame. With the change the caller gets the same exception, and the trace also says that frame 1, item 2 of 2, failed, with the exception's type and message. For the ordering, take two images of which one has a null Tag. Today they are added in bag order silently; afterwards they are added in the same way, but a warning says that 1 of 2 images have no Tag.

Some cases need care. Parallel.For stops starting new iterations once one has thrown, so the trace names the frames that were attempted and failed, not necessarily every bad one in the request. Several workers can fail at the same time, and each writes its own line; Trace takes a global lock by default, so that is safe. A single untagged image has no order to lose, so I report only results with more than one image. An empty bag still passes the All check and never reaches the warning. The Trace calls are compiled in only when the TRACE symbol is defined, so the project's build settings should be checked for it.

A test can attach a TraceListener and pin down three things: a failing frame yields an error containing its requested number while the AggregateException still holds the original inner exception; a mixed set of tagged and untagged images yields one warning with the right counts; and a fully tagged set yields no output and stays sorted. Which input makes CollectFrame throw still has to be checked; a frame number beyond the data set probably does.

@@ -13,6 +13,7 @@
     using System;
     using System.Collections.Concurrent;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.IO;
@@ -144,7 +145,26 @@
             collector.Frames = new ConcurrentBag<DicomImage>();
             // At most DicomGlobal.ThreadCount indices run at once. The order in which they finish
             // is not fixed, and the bag keeps no order.
-            Parallel.For(0, collector.FrameIndices.Length, new ParallelOptions { MaxDegreeOfParallelism = DicomGlobal.ThreadCount }, collector.CollectFrame);
+            Parallel.For(0, collector.FrameIndices.Length, new ParallelOptions { MaxDegreeOfParallelism = DicomGlobal.ThreadCount }, index =>
+            {
+                try
+                {
+                    collector.CollectFrame(index);
+                }
+                catch (Exception ex)
+                {
+                    // The AggregateException that Parallel.For throws does not tell which frame
+                    // failed, so the requested frame number is traced here before the rethrow.
+                    Trace.TraceError(
+                        "FrameSubSets: frame {0} (item {1} of {2}) failed with {3}: {4}",
+                        collector.FrameIndices[index],
+                        index + 1,
+                        collector.FrameIndices.Length,
+                        ex.GetType().Name,
+                        ex.Message);
+                    throw;
+                }
+            });
 
             DicomImageCollection result = new DicomImageCollection();
             // Images are sorted by Tag only when every Tag is non-null; a single null Tag leaves
@@ -153,7 +173,15 @@
             if (collector.Frames.All(image => image.Tag != null))
                 result.Add(collector.Frames.OrderBy(image => image.Tag));
             else
+            {
+                // A single image has no order to lose, so only larger results are reported.
+                if (collector.Frames.Count > 1)
+                    Trace.TraceWarning(
+                        "FrameSubSets: {0} of {1} images have no Tag, the result is in no fixed order",
+                        collector.Frames.Count(image => image.Tag == null),
+                        collector.Frames.Count);
                 result.Add(collector.Frames);
+            }
             return result;
         }
 
